Once an ad is due, the ad behaviour waits for the ad service with no limit. If the service never becomes ready (no network, or not initialised), ads are blocked for the rest of the session, even as the death countdown keeps running. Add an inspector option that caps this wait. When the cap passes, the ad is dropped and the next one can still appear. Leaving the option unset keeps today's behaviour.

When the countdown reaches zero, CanDisplayAds calls DisplayAds. That resets playerDeathsAds to a value from 10 to 19 and starts the ShowAdsWhenReady coroutine. The coroutine clears isAdDoneDisplaying first, then loops on Advertisement.IsReady() once per frame with no exit except readiness. Only ShowResultCallback sets the flag back to true, and it can only run after Advertisement.Show. If the service never reports ready, the flag stays false for good. CanDisplayAds then returns false at its first check every time, and the countdown quietly goes to zero and below without any ad appearing. GameManagerBehavior keeps decrementing playerDeathsAds after every death, so nothing notices the stall.

I want a public float field, adReadyTimeout, set in the inspector. A value of zero or less means wait forever, which is exactly what happens now, so nothing changes unless a scene sets it. Inside the polling loop, before yielding, the coroutine compares elapsed time with the timeout. When the time is up, it sets isAdDoneDisplaying back to true and stops with yield break. I measure elapsed time from Time.realtimeSinceStartup taken when the coroutine starts, not by summing Time.deltaTime. The game may slow or freeze the time scale around a death, and a scaled clock could then stall the timeout as well. I considered retrying the ad inside the coroutine instead of giving up. But DisplayAds has already reset the countdown, so the existing cycle is itself the retry: the next attempt comes after the new 10 to 19 deaths. Giving up also matches how ShowResultCallback treats Failed, which re-enables ads the same way.

Examples. With adReadyTimeout at 5 and a service that never becomes ready, the current code leaves isAdDoneDisplaying false forever. After a reset to 14, say, the counter drifts to 0, -1, -2 with no ad. Under the new code, the flag returns to true about five real seconds after the coroutine starts. The counter keeps counting down from 14, and when it reaches zero CanDisplayAds runs DisplayAds again and makes a fresh attempt. With adReadyTimeout at 0, the `adReadyTimeout > 0f` guard is false on every frame, so the loop behaves as it does today.

Edge cases: if the service becomes ready in the same frame the timeout would expire, the while condition is checked first, so the ad still shows. The two comments that describe the flag as cleared only by the ad service's result need to mention the timeout, namely the one at the top of the file and the one in the loop. The existing test that sets playerDeathsAds to 2 and checks the 10 to 19 range is unaffected, because the reset happens before the coroutine starts.

A new test should set adReadyTimeout to a small positive value in an environment where Advertisement.IsReady() stays false, drive the countdown to zero, and wait a little longer than the timeout. It should then assert that isAdDoneDisplaying is true again and that playerDeathsAds is still within 10 to 19. A second test with the timeout at zero should confirm that the flag stays false.

@@ -2,7 +2,8 @@
  * Shows a full-screen ad once a countdown of player deaths runs out. When isAdsEnable is set,
  * GameManagerBehavior decrements playerDeathsAds after each death. The setter re-checks
  * CanDisplayAds on every assignment, so reaching zero starts an ad and resets the countdown. The
- * static isAdDoneDisplaying flag blocks a second ad until the ad service reports a result.
+ * static isAdDoneDisplaying flag blocks a second ad until the ad service reports a result, or
+ * until adReadyTimeout runs out while waiting for the service to become ready.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     //VARIABLES
     private int _playerDeathAds;
     public bool isAdsEnable;
+
+    // Real-time seconds to wait for the ad service before dropping the pending ad. Zero or less
+    // waits indefinitely.
+    [Tooltip("Seconds to wait for the ad service before giving up on this ad. Zero or less waits indefinitely.")]
+    public float adReadyTimeout = 0f;
 
     public static bool isAdDoneDisplaying;
 
@@ -99,10 +105,20 @@
     private IEnumerator ShowAdsWhenReady()
     {
         isAdDoneDisplaying = false;
+        float waitStart = Time.realtimeSinceStartup;
         // Polls once per frame until the ad service is ready. isAdDoneDisplaying stays false
-        // meanwhile, which keeps new ads from starting.
+        // meanwhile, which keeps new ads from starting. With a positive adReadyTimeout the wait
+        // is abandoned once it runs out, so an unreachable ad service cannot block ads forever.
         while (!Advertisement.IsReady())
         {
+            if (adReadyTimeout > 0f && Time.realtimeSinceStartup - waitStart >= adReadyTimeout)
+            {
+                // This ad is dropped. The countdown was already reset in DisplayAds, so the
+                // next attempt comes after that many more deaths.
+                isAdDoneDisplaying = true;
+                yield break;
+            }
+
             yield return null;
         }
 
